Converting an S/390 long value to a double always throws away low fraction bits, even when the double has room for them. The pattern 0x4110000000000001, which a double can hold exactly, comes back as plain 1.0, and longer fractions are always cut towards zero. Callers who care about the last digits need a way to ask longS390BitsToDouble for the nearest double, with ties going to the even one. In that mode a zero fraction should give a signed zero whatever its exponent field holds. Existing calls must keep returning exactly what they return today.

The loss in longS390BitsToDouble comes from a single step. The 56-bit S/390 fraction is shifted right by 3 so that its top bit moves from 55 to 52, where a double keeps its implicit leading 1. The comment there justifies this by saying that a double keeps only 53 significant bits. That is true, but it only excuses the loss when bit 55 is actually set.

S/390 exponents count powers of 16, so a fraction is normalised by hex digit and not by bit. A leading digit of 1 means three zero bits at the top, and a leading digit of 2 or 3 means two. In those cases the shift drops bits that belong to the first 53 significant ones. The loop further down moves the leading 1 up to bit 52 afterwards, but by then it can only bring zeros in from below.

Take 0x4110000000000001. The exponent field 0x41 gives a power of 16 of 1, so ieee_exponent is 4, and the fraction is 0x10000000000001. Shifting by 3 leaves 0x2000000000000 and the final 1 is gone, so the value that remains is exactly 1.0. Yet the input is 1 plus 2^-52, which is the very next double above 1.0. The encoding method probably produces this pattern for that double, so a round trip would lose the last bit; a test should confirm it.

The second weakness is direction. When bit 55 is set, three bits really have to go, and the present shift always truncates. For 0x41ffffffffffffff the dropped bits are all ones, so the true value is far closer to 16 than to the double just below it, but the fraction stays at 0x1fffffffffffff. Truncation also pulls every inexact result towards zero, and that adds up when many values are summed.

I don't want to change the result of the one-argument method. Whoever calls it may compare or store those doubles, and even a better last bit is a visible difference. So the choice goes into a second overload with a boolean, and the existing signature forwards false. The forwarding method does no tracing of its own, so a call through the old signature still enters the traced body once, with the same entry record.

An optional parameter on the existing method would be shorter. It would, however, replace the one-argument signature in the compiled class, and anything that binds to that signature exactly would notice. The overload costs a few lines and avoids the question. I also considered building the result from the fraction with floating-point arithmetic, but the method works on raw bits throughout, and integer steps keep the rounding rule visible.

In the rounding mode the order of the work has to change. I first shift the fraction left until bit 55 is set, lowering ieee_exponent by one each time, and only then drop the low three bits. For 0x4110000000000001 this takes three shifts: the fraction becomes 0x80000000000008 and the exponent becomes 1. The low three bits are now zero, the shift right gives 0x10000000000001, and the result is 0x3ff0000000000001, exactly the input value.

When the dropped bits are not zero, I compare them with 4, which is half of the last kept place. Above half rounds up, below half stays, and exactly half goes to the even neighbour, which is the usual IEEE rule and avoids a steady bias. For 0x4180000000000004 the kept part is 0x10000000000000, which is even, so it stays. For 0x418000000000000c the kept part is 0x10000000000001, which is odd, so it becomes 0x10000000000002, where the present shift leaves it at 0x10000000000001.

Rounding up can carry out of the top. With 0x41ffffffffffffff the kept 0x1fffffffffffff becomes 0x20000000000000, which has bit 53 set and bit 52 clear. If I let that through, the later normalising loop would see bit 52 clear and shift in the wrong direction. So I detect that one value, set the fraction back to the implicit bit alone and raise the exponent by one. The exponent goes from 4 to 5, which makes the result exactly 16.0. No other carried value is possible, since 0x1fffffffffffff is the largest kept fraction.

The left shift needs a 1 to find. The present zero check only matches a pattern with every bit clear apart from the sign, so something like 0x4100000000000000 passes it with an empty fraction, and my loop would never stop. Such a pattern is numerically zero, so in the rounding mode I send it down the zero path, where signFactor still picks the sign. Without the option it takes the same route as now, which probably gives a nonzero power of two; that looks wrong, but correcting it for current callers is a separate decision.

The range holds no surprises. The power of 16 lies between -64 and 63, so ieee_exponent starts between -256 and 252. Normalising lowers it by at most 55, to -311, and a carry raises it by one. Both are far from the subnormal test against -1022, so the rounded fraction never gets shifted, and therefore rounded, a second time. The existing loop also has nothing to do in this mode, because bit 52 is already set, and I say so at its example, which describes the truncating path.

A test should pin both modes side by side. For the four nonzero-fraction patterns above it should check the exact bits, not a tolerance, because a tolerance would hide the whole point. It should also cover the sign by repeating them with the top bit set, check that 0x4100000000000000 and its negative give positive and negative zero when rounding, and confirm that the one-argument call equals the overload with false for all of them. Encoding a few doubles with a set last bit and decoding them with rounding would complete it.

@@ -6,7 +6,8 @@
  * doubleToS390LongBits and longS390BitsToDouble for 64 bits. Each method splits its input into
  * sign, exponent and fraction, turns powers of 2 into powers of 16 (or back) by shifting the
  * fraction, then reassembles the bits. They share only the mask constants and the trace facility,
- * so calls may come in any order.
+ * so calls may come in any order. longS390BitsToDouble also has an overload that can round to the
+ * nearest double instead of dropping the fraction bits that do not fit.
  */
 using System;
 using System.Text;
@@ -60,6 +61,16 @@
         /// </summary>
         private const long S390_DOUBLE_EXPONENT_MASK = 0x7f00000000000000L;
         private const long S390_DOUBLE_MANTISSA_MASK = 0x00ffffffffffffffL;
+        /// <summary>
+        /// Top bit of the 56-bit S/390 long fraction.
+        /// </summary>
+        private const long S390_DOUBLE_MANTISSA_MSB_MASK = 0x0080000000000000L;
+        /// <summary>
+        /// The three low fraction bits that a double has no room for once the leading 1 is at bit
+        /// 55, and the value of those bits that lies exactly halfway between two doubles.
+        /// </summary>
+        private const long S390_DOUBLE_DROPPED_MASK = 0x7L;
+        private const long S390_DOUBLE_DROPPED_HALF = 0x4L;
         private const int S390_FLOAT_BIAS = 64;
         /// <summary>
         /// S/390 short layout: exponent in bits 30..24, fraction in bits 23..0.
@@ -603,6 +614,18 @@
         /// </summary>
         protected internal static double longS390BitsToDouble(long a)
         {
+            return longS390BitsToDouble(a, false);
+        }
+
+        /// <summary>
+        /// Converts an S/390 long bit pattern to a double, with a choice of how to treat fraction
+        /// bits that do not fit. If roundToNearest is false the three lowest S/390 bits are
+        /// dropped, as in the one-argument method. If it is true the result is the double nearest
+        /// to the S/390 value, a tie goes to the double with an even fraction, and a zero fraction
+        /// gives a zero of the input's sign whatever the exponent field holds.
+        /// </summary>
+        protected internal static double longS390BitsToDouble(long a, bool roundToNearest)
+        {
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 global::com.ibm.msg.client.commonservices.trace.Trace
                     .entry("com.ibm.msg.client.wmq.v6.base.internal.MQS390FloatSupport",
@@ -616,7 +639,9 @@
             int signFactor = ((a & DOUBLE_SIGN_MASK) == 0x0L) ? 1 : 0;
 
             // Handle zero case
-            if ((a & 0x7fffffffffffffffL) == 0x0L)
+            // When rounding, an empty fraction counts as zero even with a nonzero exponent field.
+            if ((a & 0x7fffffffffffffffL) == 0x0L ||
+                (roundToNearest && (a & S390_DOUBLE_MANTISSA_MASK) == 0x0L))
             {
 
                 if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -657,9 +682,41 @@
             long ieee_exponent = exponent * 4;
             long ieee_matissa = matissa;
 
-            // Moves the top fraction bit from 55 down to 52, the implicit-bit position. This drops
-            // the three lowest S/390 bits, since a double keeps only 53 significant bits.
-            ieee_matissa = (long)(((ulong)ieee_matissa) >> 3);
+            if (roundToNearest)
+            {
+                // Brings the leading 1 up to bit 55 first, so that the shift below drops only bits
+                // beyond the 53 a double keeps. A zero fraction has already returned, so there is
+                // always a 1 to find.
+                while ((ieee_matissa & S390_DOUBLE_MANTISSA_MSB_MASK) == 0x0L)
+                {
+                    ieee_matissa = ieee_matissa << 1;
+                    ieee_exponent = ieee_exponent - 1;
+                }
+
+                long droppedBits = ieee_matissa & S390_DOUBLE_DROPPED_MASK;
+                ieee_matissa = (long)(((ulong)ieee_matissa) >> 3);
+
+                // Rounds up above the halfway point, and at the halfway point only if the kept
+                // fraction is odd.
+                if (droppedBits > S390_DOUBLE_DROPPED_HALF ||
+                    (droppedBits == S390_DOUBLE_DROPPED_HALF && (ieee_matissa & 0x1L) != 0x0L))
+                {
+                    ieee_matissa = ieee_matissa + 1;
+                }
+
+                // A fraction of 53 ones carries into bit 53, which is the next power of 2.
+                if (ieee_matissa == (DOUBLE_MANTISSA_MSB_MASK << 1))
+                {
+                    ieee_matissa = DOUBLE_MANTISSA_MSB_MASK;
+                    ieee_exponent = ieee_exponent + 1;
+                }
+            }
+            else
+            {
+                // Moves the top fraction bit from 55 down to 52, the implicit-bit position. This
+                // drops the three lowest S/390 bits, even if the fraction starts with zero bits.
+                ieee_matissa = (long)(((ulong)ieee_matissa) >> 3);
+            }
 
             if (ieee_exponent <= DOUBLE_BIAS * -1)
             {
@@ -677,6 +734,7 @@
             while ((ieee_matissa != 0x0L) && ((ieee_matissa & DOUBLE_MANTISSA_MSB_MASK) == 0x0L) &&
                    (ieee_exponent > DOUBLE_BIAS * -1))
             {
+                // Reached only when truncating, since a rounded fraction already has bit 52 set.
                 // Example 0x4110000000000000: exponent 1 becomes ieee_exponent 4, and the fraction
                 // becomes 0x0002000000000000. Three shifts set bit 52 and leave exponent 1, so the
                 // field is 1 + 1022 = 1023, giving 0x3ff0000000000000, which is 1.0.
